The record for the brain circulation findings carries systolic flow values in cm/s for the left and right side of four neck vessels, but nothing that relates the two sides. Anyone who wants to judge an asymmetry has to work it out again, and has to decide alone what a missing or zero reading means.

Please let the record itself state, for each vessel, the side difference as a percentage of the higher value, and also the largest difference across all vessels. If no difference can be determined, it should say so rather than give a number. Stored and transferred data must stay as they are.

The class is a plain data contract for the table gehirn. For the common, external and internal carotid and the vertebral artery it holds a measured systolic value per side, for example sono_accre for the right common carotid and sono_accli for the left. Each is a separate property with a getter and a setter, and nothing in the class brings a pair together.

That is the gap. Two numbers for the same vessel on opposite sides invite a comparison, and the comparison needs decisions: which value is the reference, what happens if one side was not measured, what happens at zero. If each consumer decides this alone, two places in the program can give different percentages for the same patient. The record knows which fields belong together, so the rule fits best here.

I take the higher of the two values as the reference. Using the left or the right side as a fixed base would make the result depend on which side happens to be slower, and 60 against 80 would give a different figure from 80 against 60. With the higher value as the base the result is symmetric, and for readings that are not negative it stays between 0 and 100, which is easy to read.

An example: sono_accli is 80 and sono_accre is 60. Today the object offers exactly these two numbers and no statement about their relation. With the new method for the common carotid the difference is 20, the reference is 80, and the result is 25. Swapping the two sides gives 25 again.

Missing readings matter, because the measured values are nullable. If sono_avli is 45 and sono_avre is null, treating the null as zero would produce 100 percent and suggest a severe finding where there is simply no measurement. So the calculation returns null as soon as one side is absent, and the return type is a nullable double, in line with how the class already expresses an absent value for sono_intim.

Zero needs a second look. If one side is 120 and the other is 0, both were recorded, and 100 is the honest answer. If both are 0, there is no reference to divide by; in double arithmetic that would yield NaN, which then travels silently through comparisons and displays. I return null whenever the higher value is not above 0, which also covers two negative readings. A single negative reading next to a positive one gives more than 100. The column type permits it, I do not know whether such values are ever entered, and I would rather document that result than hide it behind an invented limit.

The arithmetic should run in double from the start. Integer division would turn 20 divided by 80 into 0, and subtracting a very negative int from a large one could overflow. Storing the higher and the lower value in double variables before subtracting avoids both. I do not round: how many decimal places are useful is a question for the display, and a rounded value would blur the comparison between vessels.

The largest difference across the four vessels builds on the same four results. It must skip vessels without a result instead of failing or counting them as zero, and it must be null if no vessel has one. With 80 and 60 for the common carotid, 50 and 50 for the external, 120 and 30 for the internal and no right vertebral reading, the single results are 25, 0, 75 and null, and the largest is 75. A plain loop with one condition does that; an aggregate from the LINQ library would be shorter, but it would bring in another namespace for a single call.

I considered read-only properties, which would look more like the rest of the class. Methods are the more careful choice. The class is marked as a data contract and its values carry DataMember, so an unmarked property would not be serialized by the contract serializer anyway, but code that walks over properties by reflection, perhaps in the base class or a mapper, could mistake a computed property for a column. A method cannot be confused with one, and its name makes clear that something is calculated. The cost is that a screen which binds directly to properties probably needs a small wrapper.

Existing callers are unaffected. The server-side conversion class for this table creates the object and copies the fields by name in both directions, and all those names, types and setters stay. There is nothing new to copy, because the results always follow from the values that are already transferred. For the same reason a change to one reading after construction is reflected at the next call, without any stale stored result.

I place each vessel's method directly after its right-hand value, so that the pair and its comparison are found together, and the shared calculation goes at the end of the class as a private static helper, since it depends only on its two arguments. The class comment gets a remark that the side differences are computed and are not part of the data contract. Otherwise someone might look for matching columns in the table, or put DataMember on them later.

A test should pin down the symmetric case with 80 and 60 in both orders, equal values giving 0, one side at 0 giving 100, both sides at 0 giving null, and one side missing giving null. For the largest difference it should cover a mixture with one missing vessel and a completely empty record. Each of the four methods also deserves a case with distinct values per vessel, because the likeliest slip here is a pair wired to the wrong field. A serialization round trip that shows unchanged members would confirm that the contract is untouched.

@@ -6,6 +6,10 @@
   /// <summary>
   /// Infos zu Hirndurchblutung Die Klasse repräsentiert die Tabelle gehirn
   /// </summary>
+  /// <remarks>
+  /// Die Seitendifferenzen der Sonographie werden aus den Messwerten berechnet.
+  /// Sie sind keine Spalten der Tabelle und gehören nicht zum Datenvertrag.
+  /// </remarks>
   [DataContract ()]
   public class gehirnDTO : DTOTabelleBasis {
     /// <summary>
@@ -51,6 +55,14 @@
     public int? sono_accre { get; set; }
 
     /// <summary>
+    /// Seitendifferenz der systolischen Werte A. carotis comm. in Prozent des höheren Wertes
+    /// </summary>
+    /// <returns>Differenz in Prozent oder null, wenn sie nicht bestimmbar ist</returns>
+    public double? BerechneSeitendifferenzAcc () {
+      return BerechneSeitendifferenz (sono_accli, sono_accre);
+    }
+
+    /// <summary>
     /// links: gemessene systolische Werte A. carotis extern. in cm/s
     /// </summary>
     [DataMember ()]
@@ -63,6 +75,14 @@
     public int? sono_acere { get; set; }
 
     /// <summary>
+    /// Seitendifferenz der systolischen Werte A. carotis extern. in Prozent des höheren Wertes
+    /// </summary>
+    /// <returns>Differenz in Prozent oder null, wenn sie nicht bestimmbar ist</returns>
+    public double? BerechneSeitendifferenzAce () {
+      return BerechneSeitendifferenz (sono_aceli, sono_acere);
+    }
+
+    /// <summary>
     /// links: gemessene systolische Werte A. carotis intern in cm/s
     /// </summary>
     [DataMember ()]
@@ -75,6 +95,14 @@
     public int? sono_acire { get; set; }
 
     /// <summary>
+    /// Seitendifferenz der systolischen Werte A. carotis intern in Prozent des höheren Wertes
+    /// </summary>
+    /// <returns>Differenz in Prozent oder null, wenn sie nicht bestimmbar ist</returns>
+    public double? BerechneSeitendifferenzAci () {
+      return BerechneSeitendifferenz (sono_acili, sono_acire);
+    }
+
+    /// <summary>
     /// links: gemessene systolische Werte A. vertebralis in cm/s
     /// </summary>
     [DataMember ()]
@@ -87,6 +115,14 @@
     public int? sono_avre { get; set; }
 
     /// <summary>
+    /// Seitendifferenz der systolischen Werte A. vertebralis in Prozent des höheren Wertes
+    /// </summary>
+    /// <returns>Differenz in Prozent oder null, wenn sie nicht bestimmbar ist</returns>
+    public double? BerechneSeitendifferenzAv () {
+      return BerechneSeitendifferenz (sono_avli, sono_avre);
+    }
+
+    /// <summary>
     /// Gemessene Werte der Intima-Media-Dicke in mm
     /// </summary>
     [DataMember ()]
@@ -145,5 +181,48 @@
     /// </summary>
     [DataMember ()]
     public DateTime? zent_tiadt { get; set; }
+
+    /// <summary>
+    /// Größte Seitendifferenz aller gemessenen Gefäße in Prozent, Gefäße ohne bestimmbare Differenz werden übergangen
+    /// </summary>
+    /// <returns>Größte Differenz in Prozent oder null, wenn für kein Gefäß eine Differenz bestimmbar ist</returns>
+    public double? BerechneGroessteSeitendifferenz () {
+      double?[] differenzen = {
+        BerechneSeitendifferenzAcc (),
+        BerechneSeitendifferenzAce (),
+        BerechneSeitendifferenzAci (),
+        BerechneSeitendifferenzAv ()
+      };
+
+      double? groesste = null;
+      foreach (double? differenz in differenzen) {
+        if (differenz.HasValue && (!groesste.HasValue || differenz.Value > groesste.Value)) {
+          groesste = differenz;
+        }
+      }
+      return groesste;
+    }
+
+    /// <summary>
+    /// Berechnet die Differenz zweier Seitenwerte in Prozent des höheren Wertes
+    /// </summary>
+    /// <param name="links">Messwert der linken Seite in cm/s</param>
+    /// <param name="rechts">Messwert der rechten Seite in cm/s</param>
+    /// <returns>
+    /// Differenz in Prozent (über 100, wenn nur der niedrigere Wert negativ ist) oder null,
+    /// wenn ein Wert fehlt oder der höhere Wert nicht über 0 liegt
+    /// </returns>
+    private static double? BerechneSeitendifferenz (int? links, int? rechts) {
+      if (!links.HasValue || !rechts.HasValue) {
+        return null;
+      }
+
+      double hoehererWert = Math.Max (links.Value, rechts.Value);
+      double niedrigererWert = Math.Min (links.Value, rechts.Value);
+      if (hoehererWert <= 0) {
+        return null;
+      }
+      return (hoehererWert - niedrigererWert) / hoehererWert * 100;
+    }
   }
 }
